Init arguments handed to HostedControlsPostInitialize never reach anything. They are parked on the instance all dialogs share, nothing uses them when a hosted control is initialized, a nested call overwrites them, and they stay referenced afterwards.

Dialogs should be able to supply their own post-init work, either for every control of a kind or for one particular control. That work should receive the control and exactly the arguments of that call, after the control's built-in initialization. It must be possible to withdraw it individually, and disposing the visitor should drop all of it. Existing callers must keep working unchanged.

HostedControlsPostInitialize takes a control and an object array, writes the array into m_pInitArgs and then calls accept on the control if it is not null. The parameter documentation promises that the arguments are passed to the Initialize method of the hosted control. That promise is not kept: the overload for WpfUniDataViewControl calls InitializeControl with no arguments, and its own comment says so. The array is accepted, stored and never delivered.

Storing it is also harmful in itself. The comment above the assignment says that each call replaces the arguments of the previous one and that nothing clears them. Since the visitor is one shared instance, whatever a dialog puts into its array stays referenced until some later call happens to overwrite it. A null control makes this odder still, because nothing is visited and the array is kept anyway.

Take a call with a WpfUniDataViewControl and the array { 42 }. Today m_pInitArgs points at that array, InitializeControl runs without seeing 42, and the field still points at the array after the method returns. With an initializer registered for that kind, the new code runs InitializeControl first and then hands the initializer the control and the same array, so it reads 42 at index 0. When the method returns, the visitor holds no reference to the array.

The second example is nesting. Suppose the outer call passes { 1 } and something inside its accept leads to another call with { 2 }. Today the field holds { 2 } when control comes back to the outer call, so even an overload that did read the field could be given the wrong values. If the arguments travel as a parameter, the inner initializers get { 2 } and the outer ones still get { 1 }, with no saving and restoring.

The narrowest repair would be to pass the array to InitializeControl. I don't want that, because the only form of that method I know is the one without parameters, and other code probably depends on it. It would also help a single control kind only, while the arguments are offered for any hosted control.

Another option is to keep the field and have individual visit overloads read it. That keeps the shared state which causes the nesting and retention problems, and it puts knowledge about particular dialogs into a class that serves all of them. Letting the dialog register the work keeps the visitor generic: a caller says which kind it cares about and receives a typed control plus the arguments. The visit overloads remain the place for built-in work.

Because the instance is shared, a registration by kind affects controls of that kind from every dialog. Sometimes that is what one wants, but two dialogs open together could then initialize each other's controls. So I also want a form bound to one particular control, compared by reference. Both forms share the name AddInitializer and go through one private method, so their matching rules cannot drift apart.

Lifetime matters for the same reason. A delegate registered by a dialog usually captures that dialog, and a long-lived visitor would keep it alive. Each registration therefore returns an IDisposable that removes exactly that entry. List.Remove does nothing when the entry is already gone, so disposing the handle twice, or after the visitor has been disposed, is harmless. ReleaseResources is empty today and becomes the natural place to clear the list.

Matching uses a type test against the registered kind, so an initializer for a base class also runs for controls derived from it. The generic constraint asks for INemMaskeWpfControl, which is the type HostedControlsPostInitialize accepts, so registering for a type that could never arrive fails at compile time. This assumes the control kinds implement that interface, which is probably so given that accept is called through it, but it is worth confirming when the first dialog starts using this.

Initializers run in the order they were added, after accept has returned. An initializer may itself open a dialog, add another initializer or withdraw one. Iterating over the live list would then throw, so I iterate over a copy. Before each entry runs I check that it is still registered, so one withdrawn by an earlier initializer is skipped. One added during the run waits for the next call.

Exceptions from an initializer propagate to the caller, as one from InitializeControl does today, and the remaining initializers for that call do not run. Swallowing them would hide a half-initialized dialog. The array is passed on as given, including null, because replacing null with an empty array would hide what the caller actually sent. I add no locking: the lists of initializers are meant for the thread that drives the dialogs.

For existing code nothing changes. CNemMaskeWpfWindow calls HostedControlsPostInitialize with the hosted control and its arguments as a plain statement, and the signature stays as it is. With no initializers registered, accept is called exactly as before and the loop has nothing to go through. A null control still visits nothing. The one difference is that the array is no longer kept, and the field that kept it was private.

Several comments stop being true and have to follow: the parameter documentation, the remark about stored arguments in the WpfUniDataViewControl overload and the summary of Dispose. For Dispose it should say plainly that the object remains usable afterwards, because all the release step does is empty a list.

A test should pin down that the initializer runs after InitializeControl and receives the very same array instance, that an initializer for one kind is not called for another, and that one bound to a control ignores a second control of the same kind. It should also cover nested calls with { 1 } and { 2 }, an initializer withdrawn before and during a run, a null control, a null array, and disposal of the visitor followed by disposal of an old handle. As the visitor is shared, each test has to withdraw what it registers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelteTix;
 using LanveNix;
 
@@ -8,6 +9,8 @@
     /// Visitor with one visit overload per control kind. Calling accept on a control selects the
     /// overload for that control's runtime type. Any new control kind added to
     /// INemMaskeWpfVisitor needs its overload here, even if the overload does nothing.
+    /// The overloads hold the built-in work of a control kind. Work that belongs to a dialog and
+    /// needs the init arguments is registered with AddInitializer and runs after the visit.
     /// </summary>
     internal sealed class ElsatraWpfPostInitHostedControlVisitor : INemMaskeWpfVisitor, IDisposable
     {
@@ -33,22 +36,66 @@
         }
 
         /// <summary>
-        /// Postinit for all hosted controls
+        /// Postinit for all hosted controls. The built-in work for the control's kind runs first,
+        /// then every registered initializer that matches the control, in the order of
+        /// registration. An exception from either of them is passed on to the caller.
         /// </summary>
         /// <param name="pControl">The item to perform the postinit for</param>
-        /// <param name="pInitArgs">The initargs, passed to the Initialize method of the hosted control</param>
+        /// <param name="pInitArgs">The initargs, passed as they are to the matching initializers</param>
         public void HostedControlsPostInitialize (INemMaskeWpfControl pControl,
                                                   object []           pInitArgs)
         {
-            // The arguments are stored on the shared instance before dispatch, so they are
-            // available while this call's visit runs. Each call replaces the arguments from the
-            // previous call, and they are not cleared afterwards.
-            m_pInitArgs = pInitArgs;
-
-            // A null control visits nothing, but the arguments given with it are still stored and
-            // stay until the next call.
-            if (pControl != null)
-                pControl.accept (this);
+            // A null control visits nothing and runs no initializer.
+            if (pControl == null)
+                return;
+
+            // The built-in work comes first, so an initializer finds a control that is already
+            // set up.
+            pControl.accept (this);
+
+            // The arguments travel as a parameter and are never stored on the shared instance. A
+            // nested call cannot replace them, and they are not kept alive after this call.
+            RunInitializers (pControl, pInitArgs);
+        }
+
+        #endregion
+
+        #region initializer registration
+
+        /// <summary>
+        /// Register work to be done in the postinit of every control of the given kind, including
+        /// controls derived from it. The visitor is shared, so this applies to the controls of all
+        /// dialogs until the returned object is disposed.
+        /// </summary>
+        /// <typeparam name="TControl">The kind of control to initialize</typeparam>
+        /// <param name="pInitializer">Receives the control and the initargs of the running call.
+        /// The initargs are null if the caller passed null.</param>
+        /// <returns>Dispose this object to withdraw the initializer</returns>
+        public IDisposable AddInitializer<TControl> (Action<TControl, object []> pInitializer)
+            where TControl : class, INemMaskeWpfControl
+        {
+            return Register<TControl> (null, pInitializer);
+        }
+
+        /// <summary>
+        /// Register work to be done in the postinit of one particular control. Other controls of
+        /// the same kind are not affected, so dialogs that are open at the same time do not
+        /// initialize each other's controls.
+        /// </summary>
+        /// <typeparam name="TControl">The kind of control to initialize</typeparam>
+        /// <param name="pTarget">The only control the initializer runs for. It stays referenced
+        /// until the returned object is disposed.</param>
+        /// <param name="pInitializer">Receives the control and the initargs of the running call.
+        /// The initargs are null if the caller passed null.</param>
+        /// <returns>Dispose this object to withdraw the initializer</returns>
+        public IDisposable AddInitializer<TControl> (TControl                    pTarget,
+                                                     Action<TControl, object []> pInitializer)
+            where TControl : class, INemMaskeWpfControl
+        {
+            if (pTarget == null)
+                throw new ArgumentNullException ("pTarget");
+
+            return Register<TControl> (pTarget, pInitializer);
         }
 
         #endregion
@@ -60,6 +107,56 @@
         /// </summary>
         private ElsatraWpfPostInitHostedControlVisitor ()
         {
+        }
+
+        #endregion
+
+        #region initializer dispatch
+
+        /// <summary>
+        /// Add an initializer to the end of the list
+        /// </summary>
+        /// <param name="pTarget">The only control to run for, or null for all controls of the kind</param>
+        /// <param name="pInitializer">The work to be done</param>
+        /// <returns>The list entry, which removes itself when it is disposed</returns>
+        private IDisposable Register<TControl> (TControl                    pTarget,
+                                                Action<TControl, object []> pInitializer)
+            where TControl : class, INemMaskeWpfControl
+        {
+            if (pInitializer == null)
+                throw new ArgumentNullException ("pInitializer");
+
+            Initializer pEntry = new Initializer (this, (pControl, pInitArgs) =>
+            {
+                TControl pTypedControl = pControl as TControl;
+                if (pTypedControl == null)
+                    return;
+
+                if (pTarget != null && !ReferenceEquals (pTarget, pTypedControl))
+                    return;
+
+                pInitializer (pTypedControl, pInitArgs);
+            });
+
+            m_pInitializers.Add (pEntry);
+            return pEntry;
+        }
+
+        /// <summary>
+        /// Offer the control to all registered initializers
+        /// </summary>
+        /// <param name="pControl">The control that has just been visited</param>
+        /// <param name="pInitArgs">The initargs of the running call</param>
+        private void RunInitializers (INemMaskeWpfControl pControl,
+                                      object []           pInitArgs)
+        {
+            // An initializer may add or withdraw initializers, so the loop works on a copy. An
+            // entry withdrawn meanwhile is skipped, an added one waits for the next call.
+            foreach (Initializer pEntry in m_pInitializers.ToArray ())
+            {
+                if (m_pInitializers.Contains (pEntry))
+                    pEntry.Run (pControl, pInitArgs);
+            }
         }
 
         #endregion
@@ -204,8 +301,8 @@
         public void visit (WpfUniDataViewControl pHostedWpfUniDataViewControl)
         {
             // This is the only overload that does any work. Every other control kind returns
-            // without changing anything. InitializeControl is called without the stored init
-            // arguments.
+            // without changing anything. InitializeControl is called without the init arguments.
+            // They go to the registered initializers, which run after this visit.
             pHostedWpfUniDataViewControl.InitializeControl ();
         }
 
@@ -352,10 +449,43 @@
         #region private variables
 
         /// <summary>
-        /// This field holds the arguments from the most recent HostedControlsPostInitialize call.
-        /// It stays null until the first call.
-        /// </summary>
-        private object [] m_pInitArgs = null;
+        /// The registered initializers in the order in which they were added. Like the visitor
+        /// itself, the list is shared by all dialogs.
+        /// </summary>
+        private readonly List<Initializer> m_pInitializers = new List<Initializer> ();
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// One registered initializer. It is also the object a caller disposes to withdraw it.
+        /// </summary>
+        private sealed class Initializer : IDisposable
+        {
+            private readonly ElsatraWpfPostInitHostedControlVisitor m_pOwner;
+            private readonly Action<INemMaskeWpfControl, object []> m_pAction;
+
+            public Initializer (ElsatraWpfPostInitHostedControlVisitor pOwner,
+                                Action<INemMaskeWpfControl, object []> pAction)
+            {
+                m_pOwner  = pOwner;
+                m_pAction = pAction;
+            }
+
+            public void Run (INemMaskeWpfControl pControl,
+                             object []           pInitArgs)
+            {
+                m_pAction (pControl, pInitArgs);
+            }
+
+            public void Dispose ()
+            {
+                // Remove does nothing if the entry is already gone, so a second Dispose is
+                // harmless.
+                m_pOwner.m_pInitializers.Remove (this);
+            }
+        }
+
         #endregion
 
         #region others
@@ -364,6 +494,8 @@
 
         private void ReleaseResources ()
         {
+            // The initializers may hold on to dialogs and controls.
+            m_pInitializers.Clear ();
         }
   
         protected void Dispose (bool disposing)
@@ -375,7 +507,8 @@
         }
 
         /// <summary>
-        /// Free all resources
+        /// Free all resources, which withdraws every registered initializer. The visitor stays
+        /// usable afterwards, and new initializers can be added.
         /// </summary>
         public void Dispose ()
         {
